The performance tracker keeps every duration sample it receives for a metric type until someone resets it. In a long session memory grows with each tracked operation, and the percentiles drift towards an average of the whole session, so a recent slowdown barely shows.

Let whoever creates a tracker optionally state how many samples to keep per metric type. Once that number is reached, the newest sample should displace the oldest, and percentiles should cover only what is kept. A limit below one should be rejected with an argument error. Trackers created as they are today must keep every sample, as now.

AddMetric looks up a List<TimeSpan> for the metric type, creates one if there is none, and appends the value. Nothing on that path ever takes a sample out, so each list grows by one entry per call. The header comment says that Reset discards the samples, and it is the only remedy mentioned there. The constructor takes only the configuration of keys and percentiles, so whoever builds a tracker has no means of saying how much history is wanted.

That has two consequences. The first is memory: a TimeSpan is eight bytes, so a million samples of one type come to about eight megabytes before the spare capacity of the list is counted. The second matters more for a metrics class. Process hands everything stored to the percentile computation, so after a long run each new sample is one among very many. If ten thousand fast operations are followed by a hundred slow ones, the slow ones are about one percent of the data and hardly touch a median or a 90th percentile.

Calling Reset more often is the workaround that exists, but it is a blunt one. It empties every metric type at once, and right after it the percentiles rest on a handful of values. What is wanted is a sliding window: always the latest N samples of each type, with old ones leaving one at a time. I count samples instead of using an age limit, because AddMetric receives only a duration. An age limit would need a timestamp stored beside every value, and a rarely used metric could lose all its samples and drop out of the results.

For the storage I replace the inner List with a Queue. Keeping the list and calling RemoveAt(0) would give the same contents, but it shifts every remaining element on each call once the window is full, and that happens inside the lock that all tracked operations share. A queue drops its oldest entry in constant time. It also enumerates from oldest to newest, which is the order the list gives today, so Process passes on the same sequence when no limit is in play. The call in Process takes x.Value as it stands and needs no new code, since the value is only enumerated there.

The option goes into a second constructor with the parameter maxSamplesPerMetric. I prefer an overload to an optional parameter because the one-argument constructor stays in place for code that is already compiled against it. That constructor forwards int.MaxValue, which in practice means no limit: memory would run out long before a queue reached that count. This spares AddMetric a separate branch for an unlimited tracker. I leave the interface as it is, because the limit is settled when the tracker is built, and a new interface member would break any other implementation there may be.

Take a limit of 3 and durations of 10, 20, 30 and 40 ms for one type. Under the present lines the list ends up holding all four, and a fifth value would make it five. Under the new lines the queue holds 10, 20 and 30 when the 40 arrives. Its count equals the limit, so 10 leaves first and 20, 30 and 40 remain. A median over that window should be 30 ms, though the exact figure depends on how PercentileCalculator treats its input. With the one-argument constructor all four values stay, as they do now.

The smallest sensible limit is 1, where each new sample replaces the last: 5 ms followed by 9 ms leaves just 9 ms. Zero or a negative number has no useful meaning. With zero, the count check would try to take an entry from an empty queue on the very first sample, far from the code that chose the number. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the offending value.

The check comes before the enqueue, so a queue never exceeds the limit, even briefly. A plain if is enough, since the limit is fixed at construction and each call adds exactly one sample. Both steps sit inside the existing lock, so Process cannot observe a queue between the removal and the addition. The limit applies to each metric type separately, so a busy type cannot push out the samples of a quiet one.

Some comments have to follow. The description of _metrics speaks of a list created on the first sample, and the remark in Process explains the ToArray call by lists being read after the lock is released. Both should speak of queues. That reasoning matters as much as before, because enumerating a queue while another thread changes it fails just as it does with a list. The header should mention the limit as well.

Tests should pin down that four samples under a limit of 3 give the same result as the last three alone, and that two metric types fill their windows independently. They should also show that a tracker built without a limit still takes every sample into account, that a limit of 1 reports the latest value, and that 0 and -1 both throw. Adding samples through AddMetric directly keeps such tests free of real timing.

@@ -3,6 +3,8 @@
  * the caller's enum. Track returns a TrackerToken, and disposing that token calls AddMetric.
  * Process converts the stored samples to milliseconds and computes one value per configured (key,
  * percentile) pair. Reset discards the samples. AddMetric, Process and Reset share one lock.
+ * By default every sample is kept until Reset. An optional limit keeps only the most recent samples
+ * of each metric type, so the percentiles then describe a sliding window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,45 @@
         /// </summary>
         private readonly Dictionary<PerformanceMetricType, List<KeyValuePair<T, double>>> _configuration;
         /// <summary>
-        /// A list is created on the first sample for a type, so Process reports only the types that
-        /// have at least one sample.
+        /// Samples per metric type, oldest first. A queue is created on the first sample for a type,
+        /// so Process reports only the types that have at least one sample.
         /// </summary>
-        private readonly Dictionary<PerformanceMetricType, List<TimeSpan>> _metrics = new Dictionary<PerformanceMetricType, List<TimeSpan>>();
+        private readonly Dictionary<PerformanceMetricType, Queue<TimeSpan>> _metrics = new Dictionary<PerformanceMetricType, Queue<TimeSpan>>();
+        /// <summary>
+        /// Upper bound for the length of each queue in _metrics. int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int _maxSamplesPerMetric;
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Creates a tracker that keeps every sample until Reset is called.
+        /// </summary>
         public PerformanceTracker(Dictionary<PerformanceMetricType, List<KeyValuePair<T, double>>> configuration)
+            : this(configuration, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that keeps only the most recent samples of each metric type.
+        /// </summary>
+        /// <param name="configuration">Output keys and percentile fractions per metric type.</param>
+        /// <param name="maxSamplesPerMetric">
+        /// Number of samples to keep for each metric type. Once it is reached, every new sample
+        /// displaces the oldest one of the same type.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public PerformanceTracker(Dictionary<PerformanceMetricType, List<KeyValuePair<T, double>>> configuration, int maxSamplesPerMetric)
+        {
+            if (maxSamplesPerMetric < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSamplesPerMetric),
+                    maxSamplesPerMetric,
+                    "At least one sample per metric type has to be kept.");
+            }
+
             _configuration = configuration;
+            _maxSamplesPerMetric = maxSamplesPerMetric;
         }
 
         public IDisposable Track(PerformanceMetricType metric)
@@ -49,13 +81,19 @@
         {
             lock (_lockObject)
             {
-                if (!_metrics.TryGetValue(metric, out var list))
+                if (!_metrics.TryGetValue(metric, out var samples))
                 {
-                    list = new List<TimeSpan>();
-                    _metrics[metric] = list;
+                    samples = new Queue<TimeSpan>();
+                    _metrics[metric] = samples;
                 }
 
-                list.Add(value);
+                // Each call adds one sample, so dropping one is enough to stay within the limit.
+                if (samples.Count >= _maxSamplesPerMetric)
+                {
+                    samples.Dequeue();
+                }
+
+                samples.Enqueue(value);
             }
         }
 
@@ -63,8 +101,8 @@
         {
             lock (_lockObject)
             {
-                // ToArray runs the lazy query while the lock is still held; otherwise the lists
-                // would be read after the lock is released, while AddMetric may be adding to them.
+                // ToArray runs the lazy query while the lock is still held; otherwise the queues
+                // would be read after the lock is released, while AddMetric may be changing them.
                 return _metrics
                     .SelectMany(x => Process(x.Value, _configuration[x.Key]))
                     .ToArray();
